When an exception that wraps another one is logged, the trace entry holds only the outer exception's type, message and stack trace. The failure that set it off never reaches the log, so the entry often says that something failed but not why.

Logging an exception should also record its chain of underlying causes, outermost first, in that same entry, with the same details for each. A very long chain should be shortened with a remark saying how many causes were left out, but the innermost one must always appear. Exceptions without a cause must be logged exactly as today.

The exception logger formats one line of text from three values: the runtime type of the exception it is given, its Message and its StackTrace. That text goes straight to Trace.WriteLine. Nothing in those lines reads InnerException, so whatever a wrapping exception carries inside it is dropped at the moment of logging, and it cannot be recovered from the log later.

This matters because wrapping is the normal way to add context in .NET. The outer exception says which operation failed, and the inner one says what actually went wrong. The stack trace of the outer exception does not make up for this: it covers the frames from where the wrapper is thrown, while the frames leading to the first failure belong to the inner exception. For a diagnostics entry point, losing the cause is losing the most useful part.

Take an InvalidOperationException with the message "Refresh failed" that wraps an IOException with the message "Disk full". Under the present lines the entry reads "Exception System.InvalidOperationException occurred; Message: Refresh failed; Stack Trace: " followed by the outer frames, and there it ends. With the causes included, the same text comes first, then a new line reading "Caused by [1]: Exception System.IO.IOException occurred; Message: Disk full; Stack Trace: " with the inner frames. A reader can now see that the disk is the problem.

The shortest route would be to log ex.ToString(), which includes inner exceptions by itself. I decide against it because it replaces the wording of every entry, including those for exceptions with no cause at all, and exception types may override ToString as they please. Anyone searching the log for "occurred; Message:" would stop finding entries. Keeping the present format string as it is and putting the causes after it leaves the start of each entry as people know it.

Another route is to call Trace.WriteLine once per cause. Each call would then be an entry of its own, and other threads could write between them, so a cause might end up far from the exception it explains. One StringBuilder handed over in a single call keeps the whole story together. Line breaks inside an entry are nothing new either, since a StackTrace with several frames already contains them.

The format string has to serve both the outer exception and every cause, so I move it into a small private helper, DescribeException, and use it for both. A second helper, AppendCauses, walks the InnerException links and collects them in a List. System.Collections.Generic is already imported, and only System.Text has to be brought in for the StringBuilder. Each description is appended as finished text and is never used as a format string again, so a message containing curly braces comes through literally and cannot cause a FormatException.

Chains are usually one or two links long, but layered code, or a retry that wraps its previous failure each time, can make them much longer, and every link brings a stack trace. I want a ceiling so one failure does not flood the log. Simply stopping after a fixed number would cut off the innermost cause, which is the very thing this is meant to preserve. So the limit applies to the leading causes only: the first nine are written, then a remark with the number skipped, then the innermost one. That also explains why I collect the chain before writing any of it, because the position of the last link has to be known.

The boundary needs care. With ten causes, the loop arrives at index 9, which is also the innermost, so the condition that it lies before the innermost is false and all ten are written without a remark. With twelve causes, the innermost index is 11; on reaching index 9 the code writes "Intermediate causes omitted: 2" and jumps to index 11, which is labelled "Caused by [12]". The label keeps the real position in the chain, so the gap between 9 and 12 agrees with the remark. At most ten causes are ever described for one entry.

Some smaller cases come out right without special handling. An inner exception that was created but never thrown has a null StackTrace, and string.Format renders null as an empty string, so that line ends after "Stack Trace: ". An exception with no InnerException gives an empty list, the loop body never runs, and the text equals what is written today, character for character. A null argument still fails on GetType before anything is logged; only the spot moves into the helper, so the comment that says it throws "here" has to be corrected.

The signature of the method stays as it is, so existing callers compile and behave as before and simply get fuller entries. The write remains unconditional, since I leave Trace.WriteLine and its category argument in place. The doc summary should state that causes are included, because someone calling the method can then pass the wrapper alone and need not log the inner exception separately. Callers that already log both would see the inner one twice, which is harmless.

One limit I accept knowingly. An exception type that aggregates several failures exposes only one of them through InnerException, so only that branch is followed. Covering the rest would turn the chain into a tree and would tie this class to framework types that may not exist in the version it targets, which still has to be checked. Following InnerException works for every exception and covers the common case of plain wrapping.

Tests should attach a listener that captures the text and check four things: an exception without a cause yields exactly the present wording; a wrapped one yields the outer description followed by a line starting with "Caused by [1]: "; ten causes are all written with no remark; and twelve causes give the remark with the number 2 and end with the innermost message. A further case with braces in an inner message would pin down that descriptions are not formatted twice.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace com.ibm.team.RTC.NET.diagnostic
 {
@@ -25,6 +26,13 @@
         private static readonly string switchName;
         private static readonly AssemblyName assemblyName;
         private static readonly TraceSwitch swich;
+
+        /// <summary>
+        /// The number of causes written in full from the start of an exception's chain of inner
+        /// exceptions. The innermost cause is always written in addition to these, so a single
+        /// entry never describes more than this number plus one.
+        /// </summary>
+        private static readonly int maxLeadingCauses = 9;
 
         /// <summary>
         /// This is the timestamp that indicates when the RTCTrace class was initialized. Used to
@@ -64,9 +72,10 @@
         }
 
         /// <summary>
-        /// Convenience function for logging exceptions
+        /// Convenience function for logging exceptions. The chain of inner exceptions is logged
+        /// in the same entry, so callers only need to pass the outermost exception.
         /// </summary>
-        /// <param name="ex">The Exception to log as error</param>
+        /// <param name="ex">The Exception to log as error, together with its causes</param>
         internal static void Exception(Exception ex)
         {
             // Prepend the timestamp to the provided log category to keep
@@ -78,13 +87,63 @@
 
             // Pass the trace call along to the framework, which in turn will pass it to
             // RTC core diagnostics for logging.
-            string msg = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
+            StringBuilder msg = new StringBuilder(DescribeException(ex));
+
+            // The causes go into the same entry, so that messages from other threads cannot
+            // separate them from the exception they explain.
+            AppendCauses(msg, ex);
+
+            // Exceptions are written unconditionally, whatever either switch level is; a null ex
+            // throws in DescribeException above, before anything is logged.
+            Trace.WriteLine(msg.ToString(), logCategory);
+        }
+
+        /// <summary>
+        /// Builds the log text for a single exception, without its causes
+        /// </summary>
+        /// <param name="ex">The exception to describe</param>
+        /// <returns>The exception's type, message and stack trace</returns>
+        private static string DescribeException(Exception ex)
+        {
+            // The stack trace is null for an exception that was never thrown; it is then
+            // formatted as an empty string.
+            return string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
                 ex.GetType().ToString(),
                 ex.Message,
                 ex.StackTrace);
-            // Exceptions are written unconditionally, whatever either switch level is; a null ex
-            // throws here before anything is logged.
-            Trace.WriteLine(msg, logCategory);
+        }
+
+        /// <summary>
+        /// Appends the chain of inner exceptions to a log text, outermost first, each one
+        /// starting on a new line. Appends nothing if there is no inner exception.
+        /// </summary>
+        /// <param name="msg">The log text to extend</param>
+        /// <param name="ex">The exception whose causes should be appended</param>
+        private static void AppendCauses(StringBuilder msg, Exception ex)
+        {
+            // Collect the chain first, since the position of the innermost cause must be known
+            // before deciding which ones to leave out.
+            List<Exception> causes = new List<Exception>();
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                causes.Add(cause);
+            }
+
+            int innermost = causes.Count - 1;
+            for (int i = 0; i < causes.Count; i++)
+            {
+                // Skip the middle of a very long chain, but never the innermost cause.
+                if (i == maxLeadingCauses && i < innermost)
+                {
+                    msg.AppendLine();
+                    msg.AppendFormat("Intermediate causes omitted: {0}", innermost - i);
+                    i = innermost;
+                }
+
+                msg.AppendLine();
+                msg.AppendFormat("Caused by [{0}]: ", i + 1);
+                msg.Append(DescribeException(causes[i]));
+            }
         }
 
         /// <summary>
